The expiry dates sent with a patient's entitlements depend on the regional settings of the machine that builds the prescription. Under a culture with a different date separator, the pension and concession expiry no longer reads as day/month/year with slashes. Under a culture with a non-Gregorian calendar, even the Medicare expiry carries the wrong year. Pension and concession cards also send DateTime.MinValue and DateTime.MaxValue as real dates, although the Medicare expiry already treats those values as "no date". Every expiry should be sent in its fixed pattern on any machine, and placeholder dates should be left out for every card.

GetSubjectOfCare writes four kinds of expiry text into the entitlements block. The Medicare expiry is written with ToString("yyyy-MM-dd"). The pensioner concession, healthcare concession and Commonwealth seniors expiries are written with ToString("dd/MM/yyyy"). Neither call passes a format provider, so both use the current thread culture. The code's own comment already says that "/" is replaced by the current culture's date separator. That is the weakness: the text the server receives changes with the regional settings of the workstation.

Two things in a custom pattern depend on the culture. The "/" character is not a literal. It stands for the culture's date separator, so on a machine set to a German culture, a pension card expiring on 31 December 2025 is sent as "31.12.2025" instead of "31/12/2025". The year, month and day are also taken from the culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist calendar, the Medicare expiry for the same date comes out as "2568-12-31". The literal dashes do not help there, because the year itself is wrong. The server reads a fixed pattern, so both results are corrupt data rather than a cosmetic difference.

The second weakness is inconsistency between the cards. The Medicare block checks that the expiry is strictly greater than DateTime.MinValue and strictly less than DateTime.MaxValue, and skips it otherwise. Its comment says those two values act as "no date". The pension switch only checks Expire != null. A pension card whose expiry was stored as the MinValue placeholder is therefore sent as "01/01/0001" under an English culture. A MaxValue placeholder is sent as "31/12/9999". Both look like real dates to the receiver. Whatever reason made the Medicare path skip those values applies equally to the other cards, which probably come from the same kind of stored card record.

The fix is to format every entitlement expiry through one small private static helper. It takes the nullable expiry and the pattern. It returns null when there is no value or the value is MinValue or MaxValue. Otherwise it formats with CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and "/" as its date separator, so "dd/MM/yyyy" always yields slashes and "yyyy-MM-dd" always yields the Gregorian year. This needs a using for System.Globalization, which is part of the standard library.

The two patterns themselves stay exactly as they are: "yyyy-MM-dd" for Medicare and "dd/MM/yyyy" for the concession cards. The server expects those shapes, and changing them would change the protocol. I put them in two private constants next to the helper so the rule and the shapes sit in one place. Their values are the same strings that appear in the current calls.

I considered escaping the slash instead, with "dd'/'MM'/'yyyy". That fixes the separator but not the calendar, and it leaves the Medicare path exposed. I also considered switching the thread culture for the duration of the method. That is broader than needed and could affect the patient's name or other values formatted elsewhere. Passing the invariant culture to the one call that formats a date is the narrowest change that removes both problems.

At the call sites I keep the existing shape, where a field is assigned only when there is something to send. Previously, a missing expiry meant the field was simply not touched. Assigning null instead might differ from the SDK's default for that field, so each site checks the helper's result for null before assigning. That way a missing or placeholder date leaves the field exactly as an absent date did before.

In the pension switch, the expiry is computed once before the switch. All case sections of a C# switch share one scope, so declaring a local with the same name in several sections would not compile. One variable before the switch is also simpler. This reads PensionCard.Expire even when the colour matches no case. PensionCard is already dereferenced by the switch expression, so reading one more property adds no new failure.

While touching the switch, I let "DVAPC" and "CPC" share one case section. Their bodies are identical today: both fill PensionerConcession and PensionerConcessionExpiry. The comment above the switch already says they both fill the pensioner concession, so the result for either colour is unchanged. CHC still fills the healthcare concession, and CCSH still fills the Commonwealth seniors fields. Unknown colours still add nothing.

The Medicare block loses its nested MinValue and MaxValue checks, because the helper now performs them with the same strictness. The helper returns null when the value is less than or equal to MinValue, or greater than or equal to MaxValue. For MinValue and MaxValue that is the same as the existing strict comparisons, since nothing lies beyond them. The comment about "no date" moves to the helper call. The old remark about the current culture's separator becomes false, so it goes. The summary of GetSubjectOfCare gains a sentence saying that expiry dates do not depend on regional settings.

Worked examples show the difference. For a pension card with colour "CPC" and expiry 31 December 2025 on a German-culture machine, PensionerConcessionExpiry is "31.12.2025" today and "31/12/2025" afterwards. For a Medicare expiry of 31 December 2025 under a Thai culture, MedicareNumberExpiry is "2568-12-31" today and "2025-12-31" afterwards. For a CHC card whose expiry holds DateTime.MinValue, HealthcareConcessionExpiry is "01/01/0001" today on an English-culture machine and is not assigned afterwards. On an English-culture machine with an ordinary date, the output is byte for byte the same as before.

Veteran cards are untouched, because their expiry is not sent at all. The safety net cards carry no expiry either. DateOfBirth is assigned as a DateTime rather than formatted text, so culture plays no part there. Serialisation of that value is up to the SDK and probably already culture-neutral, but that still has to be checked separately and is not part of this change. GetMeasure's dateObservation is also unrelated.

Callers see the difference only in the entitlements of the SubjectOfCare returned by GetSubjectOfCare, and through it in GetPrescription and the cancel-prescription message that calls it directly. No signature changes, and the helper is private.

A test should pin this down. It should set the current culture to one with "." as the date separator, build a subject of care for a patient with a CPC card expiring on a known date, and assert the slash form. A second case should use a culture with a Buddhist calendar and assert the Gregorian year in the Medicare expiry. A third should give a pension card DateTime.MinValue and DateTime.MaxValue and assert the concession expiry field keeps its default. Finally, a DVAPC card should still fill PensionerConcession after the two colours share a case section.

@@ -24,6 +24,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Objects;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -445,7 +446,8 @@
         /// <summary>
         /// Maps the patient's identifiers, card entitlements, name, gender, birth date, contacts
         /// and address; patient.HI, MedicareCard, the three cards and ResidentAddress are
-        /// dereferenced without null checks.
+        /// dereferenced without null checks. Expiry dates are written with the invariant culture,
+        /// so their text does not depend on the machine's regional settings.
         /// </summary>
         public SubjectOfCare GetSubjectOfCare(Patient patient)
         {
@@ -459,55 +461,43 @@
                 // card, defaulting to 1: code "1234567890" with order 2 gives "12345678902".
                 int iMedicareNumberIndex = patient.MedicareCard.Order == null ? 1 : patient.MedicareCard.Order.Value;
                 subjectOfCare.Entitlements.MedicareNumber = string.Format("{0}{1}", patient.MedicareCard.Code, iMedicareNumberIndex);
-                if (patient.MedicareCard.Expire != null)
+                // Expiry is sent only when strictly between DateTime.MinValue and MaxValue, so
+                // those two values act as "no date" and are left out.
+                string sMedicareExpiry = FormatExpiryDate(patient.MedicareCard.Expire, MedicareExpiryFormat);
+                if (sMedicareExpiry != null)
                 {
-                    // Expiry is sent only when strictly between DateTime.MinValue and MaxValue, so
-                    // those two values act as "no date" and are left out.
-                    if (patient.MedicareCard.Expire.Value > DateTime.MinValue)
-                    {
-                        if (patient.MedicareCard.Expire.Value < DateTime.MaxValue)
-                        {
-                            // Medicare expiry uses yyyy-MM-dd, while the card expiries below use
-                            // dd/MM/yyyy, where "/" is replaced by the current culture's date
-                            // separator.
-                            subjectOfCare.Entitlements.MedicareNumberExpiry = patient.MedicareCard.Expire.Value.ToString("yyyy-MM-dd");
-                        }
-                    }
+                    subjectOfCare.Entitlements.MedicareNumberExpiry = sMedicareExpiry;
                 }
             }
 
             // The colour code picks which entitlement field gets the card number; DVAPC and CPC
-            // both fill the pensioner concession, and an unknown colour adds nothing.
+            // both fill the pensioner concession, and an unknown colour adds nothing. The card
+            // expiry follows the same "no date" rule as the Medicare expiry.
+            string sPensionExpiry = FormatExpiryDate(patient.PensionCard.Expire, ConcessionExpiryFormat);
             switch (patient.PensionCard.Colour)
             {
                 case "DVAPC":
-                    subjectOfCare.Entitlements.PensionerConcession = patient.PensionCard.Code;
-                    if (patient.PensionCard.Expire != null)
-                    {
-                        subjectOfCare.Entitlements.PensionerConcessionExpiry = patient.PensionCard.Expire.Value.ToString("dd/MM/yyyy");
-                    }
-                    break;
                 case "CPC":
                     subjectOfCare.Entitlements.PensionerConcession = patient.PensionCard.Code;
-                    if (patient.PensionCard.Expire != null)
-                    {
-                        subjectOfCare.Entitlements.PensionerConcessionExpiry = patient.PensionCard.Expire.Value.ToString("dd/MM/yyyy");
+                    if (sPensionExpiry != null)
+                    {
+                        subjectOfCare.Entitlements.PensionerConcessionExpiry = sPensionExpiry;
                     }
                     break;
 
                 case "CHC":
                     subjectOfCare.Entitlements.HealthcareConcession = patient.PensionCard.Code;
-                    if (patient.PensionCard.Expire != null)
-                    {
-                        subjectOfCare.Entitlements.HealthcareConcessionExpiry = patient.PensionCard.Expire.Value.ToString("dd/MM/yyyy");
+                    if (sPensionExpiry != null)
+                    {
+                        subjectOfCare.Entitlements.HealthcareConcessionExpiry = sPensionExpiry;
                     }
                     break;
 
                 case "CCSH":
                     subjectOfCare.Entitlements.CommonwealthSeniors = patient.PensionCard.Code;
-                    if (patient.PensionCard.Expire != null)
-                    {
-                        subjectOfCare.Entitlements.CommonwealthSeniorsExpiry = patient.PensionCard.Expire.Value.ToString("dd/MM/yyyy");
+                    if (sPensionExpiry != null)
+                    {
+                        subjectOfCare.Entitlements.CommonwealthSeniorsExpiry = sPensionExpiry;
                     }
                     break;
                 default:
@@ -580,6 +570,36 @@
             subjectOfCare.ResidentialAddress.PostCode = patient.ResidentAddress.Postcode;
 
             return subjectOfCare;
+        }
+
+        /// <summary>
+        /// Date pattern the server expects for the Medicare card expiry.
+        /// </summary>
+        private const string MedicareExpiryFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Date pattern the server expects for the pension and concession card expiries.
+        /// </summary>
+        private const string ConcessionExpiryFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats an entitlement expiry in the given pattern. Returns null when there is no date
+        /// or the date is DateTime.MinValue or DateTime.MaxValue, which stand for "no date". The
+        /// invariant culture fixes the separator and the Gregorian year, so "dd/MM/yyyy" gives
+        /// "31/12/2025" for that date whatever the machine's regional settings.
+        /// </summary>
+        private static string FormatExpiryDate(DateTime? expire, string format)
+        {
+            if (expire == null)
+            {
+                return null;
+            }
+            DateTime value = expire.Value;
+            if (value <= DateTime.MinValue || value >= DateTime.MaxValue)
+            {
+                return null;
+            }
+            return value.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
